When the player drags the hidden-location scene and lets go of the mouse button, the picture stops dead on that frame, however fast it was moving. Crossing the scene takes many short, jerky drags. Let a released drag carry on briefly in the same direction and slow to a stop. A plain click, or a drag held still before release, should not set the scene moving. The movement must end at the edge of the picture, on a new press, when a hint takes over, when zoom is switched off and when the leave-level dialog opens.

The pan method for the hidden location works out a movement for each call, and today that movement has two sources: the mouse and the hint auto-scroll. On the release frame the old and current pointer positions are made equal, and the comment there says outright that letting go never produces a final pan. That is a sound way to avoid a jump, but it also throws away the momentum of the drag. Nothing remembers how fast the scene was moving, so there is nothing to continue with.

What is missing is therefore a little state: a speed per axis, measured while the button is held and spent after it is released. I keep it in two private fields in world units per second, because the movement itself is in world units and frame times vary. The method keeps its name and signature, and so does everything else public here, so the manager script that fetches the Level19 component needs no change.

I could keep the last frame's delta and replay it after release, which needs less arithmetic. That is fragile, though: the last held frame often has no movement at all even in a fast drag, and one noisy frame would decide the whole glide. So while the button is held I blend the stored speed toward the current one, by a share of 20 times the frame time, capped at 1. At a frame time of 0.02 that share is 0.4, enough to smooth over a single odd frame while still following the hand.

Take a steady drag of 10 units per frame at 0.02 seconds, which is 500 units per second. The stored speed climbs through 200, 320 and 392 toward 500. Suppose it has settled at 500 when the button goes up. Under the present lines the release frame moves the scene by 0 and it stays put. Under the new lines that frame moves it by 10, the next by 9, the one after by 8.1, and so on, until the speed drops below 50 and the glide ends after roughly 90 units, in a little under half a second.

The slowing factor is 1 minus 5 times the frame time, again capped. I apply the movement first and reduce the speed afterwards. With that order the travelled distance is the speed lost divided by 5, whatever the frame rate, as long as a frame is shorter than a fifth of a second. An exponential would look more formal but would not give that simple property with this stepping, so I stay with the plain multiplication.

Clicks matter in this scene, since the player is there to pick out objects. A hand that slips 2 units in one 0.02 frame gives a momentary speed of 100 and a stored speed of 40, which is under the minimum of 50, so nothing glides. Holding still before release works too: from 500 the stored speed falls to 300, 180, 108, about 65 and then about 39, so five quiet frames are enough to cancel the glide. A new press clears the speed at once, so the player can catch a moving scene and click on it.

Dividing by the frame time calls for care. If time is frozen, the frame time is 0 and the measured speed would be infinite or undefined. In that case I clear the speed and return, leaving the mouse delta exactly as it is. Clearing it, instead of merely skipping the measurement, also means no old glide wakes up when time runs again.

The hint needs to win over the glide. Its block already sets both deltas to zero before the auto-scroll, so placing the glide before that block means any glide movement is discarded there. That alone is not enough, because the stored speed would survive and could resume once the hint ends. I stop the glide inside the same block, and the comment, which speaks only of the mouse delta, has to mention the glide as well.

At the edges the existing clamp shortens the delta so that the centre stays within 512 by 384, and since the glide feeds the same delta, the background and the objects stop together with no further work. The speed should still be dropped on the blocked axis; otherwise a glide would push against the border. I test each axis just before the clamp. With the centre at 500 and a speed of 500, the first frame reaches 510; the second asks for 519, so the x speed becomes 0 and the clamp leaves the centre at 512. The y speed is untouched, so a diagonal glide slides along the edge.

Two other moments in this class should end the movement. Switching zoom off puts the hidden background back to its start, and a leftover speed would drag it away again if panning resumed. Opening the leave-level dialog is the other, since the scene should not drift behind a question or pick up again after the answer. Both call the same small stopping method, so there is one definition of what stopping means.

The glide depends on the pan method being called on frames where no button is held. Its summary speaks of a delta on each call, and the hint auto-scroll probably relies on the same thing, but the calling code still has to be checked for that. I leave the main view alone: this method concerns only the hidden location, and its speed is kept apart from the delta fields so nothing else can pick it up by accident.

A test should pin down the release at a known speed and frame time, with the first movements of 10 and 9 units and an end within a bounded distance. It should also cover a small slip that causes no glide, a press that stops a glide, an edge that cancels only its own axis, and a zero frame time. Finally, it should start a hint, switch zoom off and open the dialog in the middle of a glide, and verify that nothing moves afterwards because of the old speed.

@@ -1,6 +1,7 @@
 /*
- * Pans the hidden-location scene, either by mouse drag or by scrolling on its own toward a hinted
- * object. It also resets zoom and every object's position in both views, and drives the
+ * Pans the hidden-location scene by mouse drag, by a short glide after the drag is released, or by
+ * scrolling on its own toward a hinted object. It also resets zoom and every object's position in
+ * both views, and drives the
  * leave-current-level confirmation dialog and the times-up try-again button. Most visual elements
  * exist twice: one copy for the main view and one for the hidden location, which is shifted by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and usually by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE
@@ -18,8 +19,19 @@
 
 public partial class Level19 : MonoBehaviour
 {
+	// How quickly the stored speed follows the drag, and how quickly a glide slows, per second.
+	private const float ODZIV_BRZINE_KLIZANJA_SKRIVENA_LOKACIJA = 20f;
+	private const float USPORENJE_KLIZANJA_SKRIVENA_LOKACIJA = 5f;
+	// Below this speed, in units per second, the scene does not glide.
+	private const float NAJMANJA_BRZINA_KLIZANJA_SKRIVENA_LOKACIJA = 50f;
+	
+	// Speed of the hidden scene in units per second, measured during a drag and spent after it.
+	private float brzinaKlizanjaSkrivenaLokacijaX = 0f;
+	private float brzinaKlizanjaSkrivenaLokacijaY = 0f;
+	
 	/// <summary>
-	/// Works out a pan delta each call, from mouse movement or from the hint auto-scroll. It then
+	/// Works out a pan delta each call, from mouse movement, from the glide left by a released
+	/// drag or from the hint auto-scroll. It then
 	/// clamps the delta so the hidden background's centre stays within ±512 by ±384, and moves the
 	/// hidden background and every hidden-location object (indices
 	/// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA) by that same
@@ -38,8 +50,8 @@
 			oldMousePosY = mousePosY;
 		}
 		
-		// On release, old and current are also made equal, so letting go of the button never
-		// produces a final pan.
+		// On release, old and current are also made equal, so the pointer itself adds no final
+		// pan. Any movement after this comes from the glide.
 		if(Input.GetMouseButtonUp(0)) // pusteno dugme misa
 		{
 			mousePosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -90,11 +102,15 @@
 		
 		
 		
+		// Measures the drag speed while the button is held, or replaces the delta with the glide.
+		PrimeniKlizanjeSkrivenaLokacija();
+		
 		// ovaj deo koda automatski pomera celu sliku ka predmetu na koji pokazuje hint
 		if(hintUToku == true)
 		{
-			// In hint mode the mouse delta is thrown away, so only the auto-scroll below can move
-			// the scene.
+			// In hint mode the mouse or glide delta is thrown away, so only the auto-scroll below
+			// can move the scene. The glide is ended too, so it cannot resume after the hint.
+			ZaustaviKlizanjeSkrivenaLokacija();
 			deltaMousePosX = 0f;
 			deltaMousePosY = 0f;
 			
@@ -169,6 +185,16 @@
 		
 		
 		
+		// An axis about to be clamped at the edge loses its glide speed; the other axis keeps its own.
+		if(Mathf.Abs(skrivenaPozadinaCentarXOsa + deltaMousePosX) > 512f)
+		{
+			brzinaKlizanjaSkrivenaLokacijaX = 0f;
+		}
+		if(Mathf.Abs(skrivenaPozadinaCentarYOsa + deltaMousePosY) > 384f)
+		{
+			brzinaKlizanjaSkrivenaLokacijaY = 0f;
+		}
+		
 		// sada sacuvaj vrednosti gde ce se nalaziti centar pozadine i predmeti
 		
 		if(skrivenaPozadinaCentarXOsa + deltaMousePosX > (512))
@@ -239,11 +265,60 @@
 	}
 	
 	//-------------------------------------------------------------
+	private void ZaustaviKlizanjeSkrivenaLokacija()
+	{
+		brzinaKlizanjaSkrivenaLokacijaX = 0f;
+		brzinaKlizanjaSkrivenaLokacijaY = 0f;
+	}
+	
+	//-------------------------------------------------------------
+	private void PrimeniKlizanjeSkrivenaLokacija()
+	{
+		// A new press catches the gliding scene. With a frame time of 0 no speed can be measured.
+		if(Input.GetMouseButtonDown(0) || Time.deltaTime <= 0f)
+		{
+			ZaustaviKlizanjeSkrivenaLokacija();
+			return;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			// The speed is smoothed, so one odd frame does not decide the glide, and holding still
+			// before release lets it die away.
+			float udeo = Mathf.Clamp01(ODZIV_BRZINE_KLIZANJA_SKRIVENA_LOKACIJA * Time.deltaTime);
+			
+			brzinaKlizanjaSkrivenaLokacijaX = Mathf.Lerp(brzinaKlizanjaSkrivenaLokacijaX, deltaMousePosX / Time.deltaTime, udeo);
+			brzinaKlizanjaSkrivenaLokacijaY = Mathf.Lerp(brzinaKlizanjaSkrivenaLokacijaY, deltaMousePosY / Time.deltaTime, udeo);
+			return;
+		}
+		
+		Vector2 brzina = new Vector2(brzinaKlizanjaSkrivenaLokacijaX, brzinaKlizanjaSkrivenaLokacijaY);
+		
+		if(brzina.magnitude < NAJMANJA_BRZINA_KLIZANJA_SKRIVENA_LOKACIJA)
+		{
+			ZaustaviKlizanjeSkrivenaLokacija();
+			return;
+		}
+		
+		// The scene moves first and slows afterwards. For example, a speed of 500 with deltaTime
+		// 0.02 moves it by 10 and leaves a speed of 450.
+		deltaMousePosX = brzina.x * Time.deltaTime;
+		deltaMousePosY = brzina.y * Time.deltaTime;
+		
+		float ostatak = 1f - Mathf.Clamp01(USPORENJE_KLIZANJA_SKRIVENA_LOKACIJA * Time.deltaTime);
+		
+		brzinaKlizanjaSkrivenaLokacijaX *= ostatak;
+		brzinaKlizanjaSkrivenaLokacijaY *= ostatak;
+	}
+	
+	//-------------------------------------------------------------
 	public void IskljuciZumiranje()
 	{
-		// Turns zoom off for both views by setting both zoom values to 1. It then rebuilds every
-		// object, label and star from its stored start coordinates and finally switches off the
-		// hidden camera.
+		// Ends any glide and turns zoom off for both views by setting both zoom values to 1. It
+		// then rebuilds every object, label and star from its stored start coordinates and finally
+		// switches off the hidden camera.
+		ZaustaviKlizanjeSkrivenaLokacija();
+		
 		vrednostZumiranja = 1;
 		vrednostZumiranjaSkrivenaLokacija = 1;
 		
@@ -714,7 +789,10 @@
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 	{
 		// Shows both copies of the dialog and fills in its ten text lines. The string array and
-		// both text arrays must have at least ten entries, or indexing fails.
+		// both text arrays must have at least ten entries, or indexing fails. A glide of the hidden
+		// scene ends here, so it neither drifts behind the dialog nor resumes after it.
+		ZaustaviKlizanjeSkrivenaLokacija();
+		
 		leaveCurrentLevelPozadina.SetActive(true); // aktivira gameObject
 		
 		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true); // aktivira gameObject
